The start/stop timeline of pump-sensor trends is wrong in two cases. When a reading lists its trends out of time order, a trend is measured against whichever record precedes it in the list, so some trends get no start/stop data and others are stretched over an interval that is not theirs. And when a period of an hour or more does not divide evenly, the last slot stops short of the trend's own time, leaving a gap. Each trend should cover the time since the chronologically previous record, without gaps for those longer periods. Trends should still come out in the order received.

The start/stop data of a trend only makes sense as a stretch of time: from the record that came before it up to the trend itself. The present code takes "before" to mean the neighbour in the list. It inserts a placeholder with the asset's last measurement time at index 0, loops from 1, and hands `trendsFixed[i - 1]` to `BuildStartStopData`. That is right only when the trends arrive oldest first, and nothing in the loop checks or arranges that.

Take a last measurement time of 100000 and two trends listed newest first, at 114400 and 107200. Today the first is paired with the placeholder, so its period is 14400 seconds and its time-index values are spread over 24 slots of 600 seconds, starting at 100000. The second is paired with 114400, which gives a period of -7200. That falls under the 3600 check, the truncated division yields -48, and the slot loop never runs. One trend is stretched to twice its real length and the other loses its start/stop data without any sign of it.

The second fault is in the slot arithmetic. For a period of an hour or more, `timeSlotLenInSec` is the period divided by 24 in integers, and each boundary is a multiple of that rounded-down length. The rounding loss is therefore repeated 24 times. With a period of 3623 seconds the slot length is 150, so the last slot runs from 3450 to 3600 and the final 23 seconds belong to nothing. The next trend starts at this trend's time, so the timeline shows a small hole there. The loss can be anything from 0 to 23 seconds.

For the pairing, the obvious move is to sort the trends and keep the loop as it is. I don't want that, because it would also reorder the emitted entries, and whoever consumes the trend data may rely on receiving them as the device listed them. Only the choice of predecessor is wrong, so only that should change. I work out the predecessor of every trend by walking the indices in time order and storing the result at the trend's original index. The emitting loop then runs over the input order and looks up `previousTrends[i]`.

With the same example, the walk visits 107200 first and gives it the placeholder, then visits 114400 and gives it 107200. Both periods are now 7200 seconds, so each trend gets 24 slots of 300 seconds, one set covering 100000 to 107200 and the other 107200 to 114400. The entries still come out as 114400, then 107200. For a list that is already oldest first, the walk follows the list and every trend gets exactly the predecessor it has today.

Ties deserve a thought. LINQ's `OrderBy` is stable, so two trends with the same time keep their relative order, and the second is paired with the first. Its period is zero and it gets no slots, which matches what happens today when equal times sit next to each other. Looking for the latest strictly earlier time instead would give both trends the same interval and draw it twice, so I avoid that.

The placeholder stays ahead of all trends and is not sorted in with them. If the asset's last measurement time is later than the oldest trend, that trend still gets a negative period and no slots, as an oldest-first list gives today. Whether overlapping readings should be handled differently is a separate question, and I leave it alone.

For the slots, I stop multiplying a rounded length. Each boundary is computed from the whole covered length: start plus `coveredPeriodLength * i / numberOfItemsToTake`, with `i + 1` for the end. The rounding then happens once per boundary and does not accumulate. For 3623 seconds the last slot runs from 3472 to 3623, and the individual slots are 150 or 151 seconds long. Adjacent slots share the same expression for their common boundary, so they cannot drift apart. A period that divides by 24, such as 7200, gives the same boundaries as before.

Periods under an hour keep their 150-second slots. There the values are probably individual samples of that fixed length, and stretching them would misstate when each one was taken. I set the covered length to the slot count times 150, so the shared formula reduces to multiples of 150. A period of 1000 seconds still gives six slots ending at 900. With a count of zero or below the loop does not run, so the division by the count is never reached.

One consequence needs care: a trend that got no slots because its period came out negative now reads `TimeIndexData`, which must hold enough entries, the same requirement any ordered trend already has. The job calls `Map` with the asset and the measurements, and that call stays as it is. Tests should pin down the newest-first list with both its intervals and its output order, an already ordered list, two equal times, and periods of 1000, 3623 and 7200 seconds. The comment promising equal slots needs correcting too, since slots can now differ by a second.

@@ -29,7 +29,7 @@
         private const int DefaultTimeIndexSamplingInSeconds = 150;
         /// <summary>
         /// Upper bound on start/stop slots per trend; a period of an hour or more is split into
-        /// exactly this many equal slots.
+        /// exactly this many slots, whose lengths differ by at most one second.
         /// </summary>
         private const int MaximumDataPointCount = 24;
 
@@ -106,14 +106,14 @@
             {
                 var trendDataSampling = AssetUtils.GetTrendDataSamplingInSeconds(asset);
 
-                // Copies the trends so the insert below leaves the caller's sequence untouched.
+                // Copies the trends so that each one can be matched to its predecessor by index.
                 var trendsFixed = new List<PumpSensorTrend>(trends);
-                // Puts a placeholder holding the asset's last measurement time at index 0, so the
-                // first real trend also has a predecessor; the loop starts at 1, so the
-                // placeholder itself is never emitted.
-                trendsFixed.Insert(0, new PumpSensorTrend { DateTime = (uint)AssetUtils.GetLastMeasurementTimestamp(asset) });
-
-                for (int i = 1; i < trendsFixed.Count; i++)
+                // A placeholder holding the asset's last measurement time, so the oldest trend
+                // also has a predecessor; the placeholder itself is never emitted.
+                var lastMeasurement = new PumpSensorTrend { DateTime = (uint)AssetUtils.GetLastMeasurementTimestamp(asset) };
+                var previousTrends = FindPreviousTrends(trendsFixed, lastMeasurement);
+
+                for (int i = 0; i < trendsFixed.Count; i++)
                 {
                     var trend = trendsFixed[i];
 
@@ -122,7 +122,7 @@
                         UniqueID = DbUtils.GenerateUid(uniqueID, trend.DateTime),
                         MeasurementCreatedOn = DateUtils.ToEpochDateTimeFrom(trend.DateTime),
                         TrendValues = BuildTrendValues(trend),
-                        StartStopData = BuildStartStopData(trend, trendsFixed[i - 1], trendDataSampling),
+                        StartStopData = BuildStartStopData(trend, previousTrends[i], trendDataSampling),
                     });
                 }
             }
@@ -164,6 +164,25 @@
         }
 
         /// <summary>
+        /// Returns, at each trend's own index, the trend that precedes it in time; the oldest one
+        /// gets the given last measurement. The order of the input does not matter, and trends
+        /// with equal times are taken in input order.
+        /// </summary>
+        private PumpSensorTrend[] FindPreviousTrends(IList<PumpSensorTrend> trends, PumpSensorTrend lastMeasurement)
+        {
+            var previousTrends = new PumpSensorTrend[trends.Count];
+            var previousTrend = lastMeasurement;
+
+            foreach (var index in Enumerable.Range(0, trends.Count).OrderBy(i => trends[i].DateTime))
+            {
+                previousTrends[index] = previousTrend;
+                previousTrend = trends[index];
+            }
+
+            return previousTrends;
+        }
+
+        /// <summary>
         /// Splits the trend's time-index values into consecutive slots covering the interval from
         /// the previous trend's time to this one; without TimeIndexData the list is empty.
         /// TimeIndexData is indexed directly, so it must hold at least as many entries as the slot
@@ -186,28 +205,28 @@
                 // The maximum number of points to show is 24.
 
                 var numberOfItemsToTake = MaximumDataPointCount; // The maximum number of points to show.
-                // Example: a 7200-second period gives 24 slots of 300 seconds; the cast to int
-                // happens before the division, so any remainder is dropped.
-                var timeSlotLenInSec = (int)timeIndexPeriodLength / MaximumDataPointCount;
+                // The length shared out between the slots.
+                // Example: a 7200-second period gives 24 slots of 300 seconds.
+                var coveredPeriodLength = timeIndexPeriodLength;
 
                 if (timeIndexPeriodLength < 3600) // Check if the time-index period is longer than 1 hour otherwise we will have an issue.
                 {
-                    timeSlotLenInSec = DefaultTimeIndexSamplingInSeconds; // Assign the minimum value of the time-slot
                     // Example: a 1800-second period gives 12 slots of 150 seconds; a period under
                     // 150 seconds, or a negative one, gives no slots.
                     numberOfItemsToTake = (int)Math.Truncate(timeIndexPeriodLength / (double)DefaultTimeIndexSamplingInSeconds);
+                    coveredPeriodLength = numberOfItemsToTake * DefaultTimeIndexSamplingInSeconds; // Keep the minimum value of the time-slot
                 }
 
-                // Slot i spans start + i*slot to start + (i+1)*slot, so slots are back to back;
-                // when the period is not a multiple of the slot length, as with 1000 seconds
-                // giving six 150-second slots, the last slot ends before the current trend's time.
+                // Each boundary is taken from the whole covered length, so slots are back to back
+                // and rounding does not add up; from one hour on, the last slot ends at the current
+                // trend's time. A shorter period may end early: 1000 seconds give six 150-second slots.
                 for (var i = 0; i < numberOfItemsToTake; i++)
                 {
                     parsedCollection.Add(new AssetStartStopData
                     {
                         Value = currentTrend.TimeIndexData[i],
-                        DateFrom = DateUtils.ToEpochDateTimeFrom(trendStartTimeStamp + (i * timeSlotLenInSec)),
-                        DateTo = DateUtils.ToEpochDateTimeFrom(trendStartTimeStamp + ((i + 1) * timeSlotLenInSec)),
+                        DateFrom = DateUtils.ToEpochDateTimeFrom(trendStartTimeStamp + (coveredPeriodLength * i / numberOfItemsToTake)),
+                        DateTo = DateUtils.ToEpochDateTimeFrom(trendStartTimeStamp + (coveredPeriodLength * (i + 1) / numberOfItemsToTake)),
                     });
                 }
             }
